The save/load tests have gaps that let real mistakes slip through. The cloud read-back helper ignores the status of the open and the read. A failed or skipped callback shows up as a null reference or as a slot of default values, not as a failure. The local seeding helper writes played time with the current culture, so fractional values can produce invalid JSON. Several paths the game chooses between have no test at all:

- a local save that ties with the cloud
- offline or failed-read start-ups with no local save
- Load preferring a longer local save
- Load while signed out
- whether played time reaches the cloud

Please cover these.

The test class decides which of two copies of the player's data the game should use: the PlayerPrefs string under "PlayerData" or the Play Games cloud slot of the same name. Two static helpers do most of the work. SeedLocal writes a tiny JSON object holding a played time and a coin count. Cloud opens the slot with longest-playtime conflict resolution, reads its bytes and overlays them on a fresh PlayerData. Every test that checks what reached the cloud goes through Cloud, so the helper's weaknesses carry into those tests.

Cloud ignores both status arguments. The open callback receives status and meta and passes meta straight to ReadBinaryData, even when the open failed. The read callback receives s and bytes and builds a PlayerData whatever s says. A failed read may hand over null bytes, and bytes.Length then throws a NullReferenceException inside a callback. Or it hands over an empty array, which the helper's own comment treats as an empty slot, so the test sees zero coins. If the callbacks never run before the call returns, pd stays null and the caller's .coinAmt throws. In each case the failure message says nothing about the slot.

I want Cloud to record both statuses in nullable locals and stop early on anything but SavedGameRequestStatus.Success. After the call it should assert Success for the open, Success for the read, and a non-null pd. A callback that never ran leaves its status null, and the Assert.Equal failure says so directly. A failed read shows the status it carried. The ASCII decoding and the zero-byte rule stay exactly as they are, so a real empty slot still gives default values. The header comment currently only warns that Cloud depends on both callbacks having run. It needs to say that Cloud now fails the test when they did not run or did not succeed.

I considered simpler options and rejected them. Asserting inside the callbacks would work only if the platform calls them synchronously, and it does not report a callback that never ran. A plain null check on pd would catch that case but would still confuse "read failed" with "slot empty". Keeping the statuses and asserting after the call covers all three cases, and it does not depend on how the callbacks are scheduled.

SeedLocal builds its JSON by concatenating a double. Concatenation formats the double with the current culture, so under a decimal-comma culture a played time of 0.5 becomes "{"playedTime":0,5,"coinAmt":8}". That is not valid JSON, and the game's parser gets garbage. The current tests pass only whole numbers (0, 100, 1000), which format the same everywhere, so the bug is latent. I will format both numbers with CultureInfo.InvariantCulture, which needs System.Globalization. Then SeedLocal(0.5, 8) writes "{"playedTime":0.5,"coinAmt":8}" under any culture. The stored format, key name and field names stay the same, so what the game reads from PlayerPrefs does not change.

To pin that down, one new test switches CurrentCulture to de-DE only around the SeedLocal call and restores it in a finally block before Boot. That way the game itself runs under the culture it had before, and only the seeding is exercised. A local played time of 0.5 is more than the empty cloud's 0. The expectation therefore matches the existing "keeps the local save that played longer" case: the notice "Load local Data.", 8 coins, and the start canvas shown.

The start-up tie rule is covered only without a local save, where the local copy presumably defaults to played time 0. I will add the explicit version: SeedLocal(0, 5), then Boot while signed in. Both copies have played time 0, so by the rule the first test's comment states, the empty cloud wins. The test expects "Load cloud data.", 0 coins, and the start canvas. If someone changes the comparison from "local strictly longer" to "local at least as long", this test catches it, while the existing no-save case might not.

The offline start-up is covered only with a seeded save of 5 coins. I will add the same offline switch with nothing seeded. The expectations are that the user is not authenticated, the coin count is 0 and the start canvas still appears. I leave the notice text unchecked there. With no local save at all, the code probably takes a path whose message I cannot pin down from these lines, and the test is about not getting stuck before the start screen.

The failed-read fallback gets the same treatment. The existing test runs Program.Boot, seeds 6 coins, then feeds SavedGameRequestStatus.InternalError with null bytes into OnSavedGameDataRead. The new test skips the seeding. The fallback should find no local save, keep 0 coins and still show the start canvas. This matters because an empty PlayerPrefs string is a plausible place for the fallback to throw. The start screen would then never appear, which is the worst outcome for a player whose cloud read failed.

On the save side, the existing test checks that coins reach the cloud but not played time. Played time is the field every choice depends on: the start-up rule, SLM.Load and the conflict strategy Cloud itself uses. A new test runs Boot(2), sets 2 coins, saves, then reads Cloud once. It asserts the coins, that the cloud's playedTime equals Data.playedTime after the save, and that it is above 0. The positive-value check follows from the existing Load test, which already relies on a Boot(2) save outscoring a local played time of 0. Since playedTime is the JSON key SeedLocal writes, PlayerData is known to have a field of that name.

Load has only one case today, where the cloud played longer. I will add the mirror case. After Boot(2) and a cloud save of 9 coins, the local copy is seeded with played time 1000 and 1 coin. Load should keep the 1 coin and report "Load local Data.". The second new Load case signs out after the cloud save, seeds played time 0 with 2 coins, and calls Load. The cloud played longer, but signed out it probably cannot be consulted, so the expected result is 2 coins and "Load local Data.". That agrees with how the offline start-up reports a local load, and with the save test showing that signed-out saves reach only PlayerPrefs.

Take the existing save test under the current helper. If the cloud write silently failed, Cloud might return a default PlayerData, and Assert.Equal(9, …) would report "expected 9, actual 0". That reads like a logic bug in Save. With the new helper, the same situation fails earlier, at the status assertion, and names the status the open or read actually returned. If the write and read work, the outcome is unchanged: 9 coins, then 9 again after signing back in.

Nothing here changes what the game does or how existing tests are named. The fixture already clears the offline environment variable after each test, which the offline test comment relies on, so the new offline case needs no cleanup of its own. The culture switch is restored in a finally block, so a failure in SeedLocal cannot leak de-DE into later tests. Every existing assertion stays as strict as before. Cloud only gains checks, and SeedLocal's output for the whole numbers the older tests pass is character-for-character what it was.

@@ -2,11 +2,14 @@
  * Checks how the game chooses between the local PlayerPrefs save and the Play Games cloud slot at
  * start-up, on save, on load and from the picker. SeedLocal writes a minimal local save with a
  * played time and a coin count, so a test can make the local copy play longer or shorter than the
- * cloud. Cloud reads the slot back directly through PlayGamesPlatform with conflicts resolved by
- * longest playtime. It returns pd as it stands when the call returns, so it depends on both
- * callbacks having run by then.
+ * cloud; both numbers are written with the invariant culture so the JSON stays valid whatever the
+ * current culture is. Cloud reads the slot back directly through PlayGamesPlatform with conflicts
+ * resolved by longest playtime. It fails the test unless both the open and the read reported
+ * success before the call returned, so a failed or missing callback is reported as such rather
+ * than as a null reference or a slot of default values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -20,7 +23,8 @@
     public class SaveLoadTests : GameTest
     {
         static void SeedLocal(double playedTime, int coins)
-            => PlayerPrefs.SetString("PlayerData", "{\"playedTime\":" + playedTime + ",\"coinAmt\":" + coins + "}");
+            => PlayerPrefs.SetString("PlayerData", "{\"playedTime\":" + playedTime.ToString(CultureInfo.InvariantCulture)
+                + ",\"coinAmt\":" + coins.ToString(CultureInfo.InvariantCulture) + "}");
 
         static string Notice => GlobalManager.instance.messageTxt.text;
         static bool StartShown => Commands.Find("StartCanvas") != null;
@@ -28,15 +32,26 @@
         static PlayerData Cloud()
         {
             PlayerData pd = null;
+            SavedGameRequestStatus? openStatus = null, readStatus = null;
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("PlayerData", DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) =>
+                {
+                    openStatus = status;
+                    if (status != SavedGameRequestStatus.Success) return;
                     PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(meta, (s, bytes) =>
                     {
+                        readStatus = s;
+                        if (s != SavedGameRequestStatus.Success) return;
                         pd = ScriptableObject.CreateInstance<PlayerData>();
                         // An empty slot yields zero bytes and so a PlayerData with default values;
                         // otherwise the bytes are read as ASCII JSON over the new instance.
                         if (bytes.Length > 0) JsonUtility.FromJsonOverwrite(Encoding.ASCII.GetString(bytes), pd);
-                    }));
+                    });
+                });
+            // A status still null here means its callback had not run when the call returned.
+            Assert.Equal(SavedGameRequestStatus.Success, openStatus);
+            Assert.Equal(SavedGameRequestStatus.Success, readStatus);
+            Assert.NotNull(pd);
             return pd;
         }
 
@@ -53,6 +68,19 @@
         }
 
         [Fact]
+        public void StartUpSignedInTakesTheEmptyCloudOverALocalSaveThatTies()
+        {
+            // A local save with played time 0 ties with the empty cloud, and on a tie the cloud
+            // copy is taken, so the local 5 coins are dropped.
+            SeedLocal(0, 5);
+            Boot();
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal("Load cloud data.", Notice);
+            Assert.Equal(0, Data.coinAmt);
+            Assert.True(StartShown);
+        }
+
+        [Fact]
         public void StartUpSignedInKeepsTheLocalSaveThatPlayedLonger()
         {
             // A local played time of 100 beats the empty cloud, so the local 7 coins are kept.
@@ -60,6 +88,27 @@
             Boot();
             Assert.Equal("Load local Data.", Notice);
             Assert.Equal(7, Data.coinAmt);
+            Assert.True(StartShown);
+        }
+
+        [Fact]
+        public void StartUpReadsAFractionalLocalPlayedTimeSeededUnderAnyCulture()
+        {
+            // The local save is seeded under a culture with a decimal comma and must still be
+            // valid JSON, so a played time of 0.5 beats the empty cloud and the 8 coins are kept.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                SeedLocal(0.5, 8);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+            Boot();
+            Assert.Equal("Load local Data.", Notice);
+            Assert.Equal(8, Data.coinAmt);
             Assert.True(StartShown);
         }
 
@@ -74,6 +123,17 @@
             Assert.False(Social.localUser.authenticated);
             Assert.Equal(5, Data.coinAmt);
             Assert.Equal("Load local Data.", Notice);
+            Assert.True(StartShown);
+        }
+
+        [Fact]
+        public void OfflineStartUpWithoutALocalSaveStartsFreshAndShowsStart()
+        {
+            // Offline as above, but nothing is seeded, so the game starts from default values.
+            Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", "1");
+            Boot();
+            Assert.False(Social.localUser.authenticated);
+            Assert.Equal(0, Data.coinAmt);
             Assert.True(StartShown);
         }
 
@@ -90,6 +150,17 @@
         }
 
         [Fact]
+        public void AFailedCloudReadWithoutALocalSaveStartsFreshAndShowsStart()
+        {
+            // As above, but nothing is seeded, so the fallback finds no local save and keeps the
+            // default coin count.
+            Program.Boot();
+            GlobalManager.gpgs.OnSavedGameDataRead(SavedGameRequestStatus.InternalError, null);
+            Assert.Equal(0, Data.coinAmt);
+            Assert.True(StartShown);
+        }
+
+        [Fact]
         public void SaveCommitsToTheCloudWithALocalCopyAndOnlyLocallyOnceSignedOut()
         {
             Boot();
@@ -111,6 +182,20 @@
         }
 
         [Fact]
+        public void SaveCarriesThePlayedTimeIntoTheCloud()
+        {
+            // Start-up and Load both choose by played time, so the cloud copy must hold it as
+            // well as the coins.
+            Boot(2);
+            Data.coinAmt = 2;
+            GlobalManager.instance.SLM.Save();
+            PlayerData cloud = Cloud();
+            Assert.Equal(2, cloud.coinAmt);
+            Assert.Equal(Data.playedTime, cloud.playedTime);
+            Assert.True(cloud.playedTime > 0);
+        }
+
+        [Fact]
         public void LoadTakesTheCloudWhenItPlayedLonger()
         {
             Boot(2);
@@ -125,6 +210,35 @@
         }
 
         [Fact]
+        public void LoadKeepsTheLocalSaveWhenItPlayedLonger()
+        {
+            Boot(2);
+            Data.coinAmt = 9;
+            GlobalManager.instance.SLM.Save();
+            // The local copy now claims 1000 played time, more than the cloud copy, so Load keeps
+            // the local 1 coin.
+            SeedLocal(1000, 1);
+            GlobalManager.instance.SLM.Load();
+            Assert.Equal(1, Data.coinAmt);
+            Assert.Equal("Load local Data.", Notice);
+        }
+
+        [Fact]
+        public void LoadWhileSignedOutUsesOnlyTheLocalSave()
+        {
+            Boot(2);
+            Data.coinAmt = 9;
+            GlobalManager.instance.SLM.Save();
+            GlobalManager.gpgs.LogOut();
+            // The cloud copy played longer than this local one, but signed out it is not read,
+            // so Load takes the local 2 coins.
+            SeedLocal(0, 2);
+            GlobalManager.instance.SLM.Load();
+            Assert.Equal(2, Data.coinAmt);
+            Assert.Equal("Load local Data.", Notice);
+        }
+
+        [Fact]
         public void AHandPickedSaveWinsOverLongerLocalPlay()
         {
             Boot();
